When a test leaves the game running and it does not quit when told to, Dispose stops at the failed wait. STEAM_STUB_ID keeps the test's value, the temporary folder stays on disk, and the game keeps running, where it can disturb later tests. Cleanup should always finish and leave no game from the test's own folder behind. The timeout must still be reported, and any other running DD2 process must be left alone.

Dispose does its work in a straight line. If SaveProfiles.GameRunning() is true, it writes quit through Control and blocks on Until. Only after that does it restore STEAM_STUB_ID and delete _home. Until asserts that less than 30 seconds have passed, so a game that ignores quit makes the wait throw, and both remaining statements are skipped. That is the worst moment to skip them. The game check sees the whole machine, so the surviving process can make later tests believe that a game is running, and they also inherit the wrong environment variable.

Take a game that hangs and never reads its control file. Under the present lines, Wait() throws an AggregateException around the "timed out" assertion after 30 seconds. STEAM_STUB_ID is not set back to _steamId, _home remains, and the process lives on. With the wait in a try block and the cleanup in finally, the same game still costs 30 seconds and still fails the test. However, the variable is restored, the process is killed and the folder is then deleted. If no game is running, the wait is skipped as it is now, the search for leftover processes finds nothing of ours, and the variable and folder are handled as before.

A finally block alone would not be enough. On Windows, a running executable cannot be deleted, so Directory.Delete would throw while the game is alive, and that exception would replace the timeout. The process therefore has to end first, and the variable is restored before either step because that assignment is the least likely to fail. I keep the quit command as the first attempt, since a clean exit is what the tests normally rely on, and killing is only the fallback. I also replace Wait() with GetAwaiter().GetResult(), so the assertion surfaces directly instead of inside an AggregateException.

The kill has to be narrow. A developer may have another DD2 process open, and a test must never end it. I look up processes by the name DD2 and act only on those whose executable path contains the name of this test's temporary folder. Comparing that folder name is safer than comparing the full _home prefix, because the temporary directory can be spelled in a short form in one place and a long form in the other. With a foreign DD2 process running, Dispose still waits 30 seconds and fails as it does today, but it now cleans up its own variable and folder and leaves that process untouched.

A process can exit between the lookup and the query, or refuse access to its module path. Those cases raise InvalidOperationException or Win32Exception, and the helper skips such a process. If it was ours after all and is still alive, Directory.Delete will probably fail and make that known. After Kill, the helper waits up to 5 seconds for the exit, because Kill returns before the process has ended. I add no test for this path, since it needs a game that ignores quit. It is worth checking once by hand that the variable, folder and process are all dealt with and that "timed out" is still the reported failure.

@@ -50,11 +50,20 @@
     public void Dispose()
     {
         // The game check sees the whole machine, so a game left running by a failed test is told
-        // to quit and awaited before its folder is deleted; Wait blocks because Dispose is
+        // to quit and awaited before its folder is deleted; GetResult blocks because Dispose is
         // synchronous.
-        if (SaveProfiles.GameRunning()) { Control("quit"); Until(() => !SaveProfiles.GameRunning()).Wait(); }
-        Environment.SetEnvironmentVariable("STEAM_STUB_ID", _steamId);
-        Directory.Delete(_home, true);
+        try
+        {
+            if (SaveProfiles.GameRunning()) { Control("quit"); Until(() => !SaveProfiles.GameRunning()).GetAwaiter().GetResult(); }
+        }
+        finally
+        {
+            // Runs even when the game ignored quit, so later tests do not inherit the account, the
+            // folder or the game.
+            Environment.SetEnvironmentVariable("STEAM_STUB_ID", _steamId);
+            KillOwnGame();
+            Directory.Delete(_home, true);
+        }
     }
 
     /// <summary>
@@ -89,6 +98,25 @@
     {
         for (var watch = Stopwatch.StartNew(); !done(); await Task.Delay(20))
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+    }
+
+    // Ends a game that ignored quit. Only one started from this test's folder is touched, since
+    // the machine may be running another DD2.
+    void KillOwnGame()
+    {
+        var folder = Path.GetFileName(_home);
+        foreach (var process in Process.GetProcessesByName("DD2"))
+            using (process)
+            {
+                try
+                {
+                    if (process.MainModule?.FileName?.Contains(folder, StringComparison.OrdinalIgnoreCase) != true) continue;
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                // It exited in the meantime, or belongs to someone whose processes cannot be read.
+                catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+            }
     }
 
     // A command's work, and the reload it ends with, have finished.
